The example program handles its command line poorly. A port that is not a number, or is above 32767, crashes it with an unhandled parse exception. Asking for help with --help is taken as a host name, and extra arguments are silently ignored. It should print usage on request, reject bad arguments with a clear message, and document its exit codes.

Main reads up to four positional arguments: host, port, user and password. Each one falls back to a default when it is missing. The port goes through short.Parse with no guard. Something like "http" throws a FormatException, and "40000" throws an OverflowException because it does not fit in a short. In both cases the program dies with a stack trace instead of saying what was wrong. Nothing looks for a help request, so "--help" becomes the host and the program goes on to call MonitorConnect with it. A fifth argument is ignored without a word. The doc comment gives the argument order but not what the process returns, although Main already returns 1 when the camera refuses the connection.

I keep the port a short, because MonitorConnect and ManagementConnect are called with it and probably take a short. Widening it to int would only move the overflow to the call. So the fix is to parse with short.TryParse and also reject zero and negative values. The error message then names the real range, 1 to short.MaxValue. I considered wrapping the whole body in a try/catch. That would also hide real failures from the camera calls, and it would not cover the help or extra-argument cases. So I check the arguments up front, before anything touches the control.

The checks run in a fixed order. First, -h, --help or /? as the first argument prints usage to standard output and returns 0. Next, more than four arguments is an error. Then the port is checked, and only when a second argument is present, so running with no arguments or with only a host still defaults to port 80. Argument errors go to standard error with the usage text and return 2. That keeps them apart from the existing 1 for a refused connection, so a script can tell "you called me wrong" from "the camera said no". TryParse writes 0 to port when it fails, but that path always returns early, so the value is never used. The usage text goes in one small helper that takes a TextWriter. That lets the help path and the error paths share it, and System.IO is already imported. The doc comment has to gain the exit codes and the help flag.

Some examples. With "cam 8080", today and afterwards port is 8080 and the flow is unchanged. With "cam 40000", today the program crashes in short.Parse. Afterwards it prints "Invalid port '40000': expected a number from 1 to 32767." followed by usage, and exits with 2. With "--help", today it tries to connect to a host named "--help". Afterwards it prints usage and exits with 0.

A test should pin down several things. Zero or one argument still gives port 80. "0", "-5", "32768" and "abc" all give exit code 2 and never reach MonitorConnect. "32767" is accepted. Five arguments give 2. "--help" gives 0 with the usage on standard output. A refused connection still returns 1.

@@ -6,12 +6,27 @@
 
     /// <summary>
     /// dotnet run --project example -- [host] [port] [user] [password]: casts the control to
-    /// _DDVM_IPCam2 and prints each call with its result.
+    /// _DDVM_IPCam2 and prints each call with its result. -h or --help prints usage.
+    /// Exit code: 0 on success, 1 when the camera refuses the connection, 2 on bad arguments.
     /// </summary>
     public static class Program {
         public static int Main(string[] args) {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?")) {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            if (args.Length > 4) {
+                Console.Error.WriteLine($"Too many arguments: expected at most 4, got {args.Length}.");
+                PrintUsage(Console.Error);
+                return 2;
+            }
             string host = args.Length > 0 ? args[0] : "localhost";
-            short port = args.Length > 1 ? short.Parse(args[1]) : (short)80;
+            short port = 80;
+            if (args.Length > 1 && (!short.TryParse(args[1], out port) || port <= 0)) {
+                Console.Error.WriteLine($"Invalid port '{args[1]}': expected a number from 1 to {short.MaxValue}.");
+                PrintUsage(Console.Error);
+                return 2;
+            }
             string user = args.Length > 2 ? args[2] : "admin";
             string pwd = args.Length > 3 ? args[3] : "";
 
@@ -40,5 +55,13 @@
             Console.WriteLine($"MonitorDisconnect() = {cam.MonitorDisconnect()}");
             return 0;
         }
+
+        private static void PrintUsage(TextWriter w) {
+            w.WriteLine("usage: dotnet run --project example -- [host] [port] [user] [password]");
+            w.WriteLine("  host      camera address (default localhost)");
+            w.WriteLine($"  port      1 to {short.MaxValue} (default 80)");
+            w.WriteLine("  user      account name (default admin)");
+            w.WriteLine("  password  account password (optional)");
+        }
     }
 }
